The wind sensor module has seven digital wind alarm inputs, but callers can only reach them through separately named inputs whose numbers run one ahead of the alarms. Every input is also named "wind", so code holding one of these signals cannot tell which alarm it is. Callers should be able to ask for an alarm by its number, 1 to 7, get all alarms in order, and find out which alarm a given signal is, or that it is none. Numbers outside the range should be refused clearly. Existing inputs, their order and their names must stay as they are.

The module puts one analogue wind input and seven digital wind alarms into a single input list, and the file's opening comment says plainly that all eight share the name "wind" and are told apart only by index. The only public route to an alarm that I have in front of me is therefore a named getter. SignalInput8, for instance, reads entry 7 of the input list and casts it with `as ModuleSignal`. That works when a caller knows at compile time which input it wants, and poorly when the alarm is chosen at run time.

Two needs follow. One is going from an alarm number to its signal: code that loops over the alarms has to write out seven property names or index the list itself. The other is the way back: a piece of code handed one of these signals learns nothing from its name, because the name is "wind" whichever input it is. It has to compare the signal against each getter in turn.

The numbering makes this easy to get wrong. The comment in OnInit says the digital alarms use fifth arguments 2 to 8 and sixth arguments 1 to 7, the sixth counting only the digital signals. So the module already has a notion of alarm 1 to alarm 7, but the getters follow the other count: alarm 1 is SignalInput2 and alarm 7 is SignalInput8. Anyone who thinks in alarm numbers has to remember the shift by one, and nothing public states it.

I take the alarm number from that existing sixth argument rather than inventing a new scheme. Numbering from zero would match the list habit in C#, but it would add a third count beside the two already there. With 1 to 7, the number a caller passes is the same number the factory call carries for that signal.

The obvious alternative is to give each signal a distinct SystemName, which would make the signals self-describing. I reject it because that name is probably used elsewhere, perhaps in saved projects or generated configuration, and changing it would reach well beyond this module. Lookups on top of the present list leave every signal exactly as it is built today.

So the module gets GetWindAlarm for one alarm, GetWindAlarms for all of them, GetWindAlarmNumber for the way back, and IsWindAlarm as the short yes-or-no form. The position arithmetic lives only in GetWindAlarm, and the other three go through it. FirstWindAlarmIndex is 1 and stays private, since the position in the list is an internal matter, while WindAlarmCount is 7 and public so that a caller can write its own loop without a bare number.

A few values show the effect. Today a caller wanting alarm 3 must work out that it sits at index 3 and read SignalInput4. With the new method, GetWindAlarm(3) computes 1 + 3 - 1, reads index 3 and returns that same object. GetWindAlarm(7) reads index 7, which is what SignalInput8 returns. In the other direction, GetWindAlarmNumber(SignalInput8) yields 7, where today the signal only offers "wind".

The range check matters more than it first appears. Without it, GetWindAlarm(0) would compute index 0 and quietly hand back the analogue wind input, which is a real signal of the wrong kind. The list's own bounds would never catch that. GetWindAlarm(8) would ask for index 8, past the last of the eight inputs, and fail with a message about an index the caller never supplied. An ArgumentOutOfRangeException carrying the alarm number and the allowed range is clearer in both cases, and it needs the System namespace imported.

For the reverse lookup I compare by reference. The question is whether this is the very object held by this module, and with shared names any comparison based on content could confuse two inputs. It also means that an alarm belonging to another instance of the same module is not recognised here, which is the right answer: its number would be true of that other sensor, not of this one.

A signal that is not an alarm gets the answer 0, named NotAWindAlarm, and no exception. The analogue input is the natural example: it comes from the same module and the same list, so asking about it is legitimate. Since alarm numbers begin at 1, 0 can never collide with a real one. For callers who only need to separate the alarms from the wind speed input, IsWindAlarm gives that answer without mentioning the constant.

Null needs its own treatment. The existing getters return null when an entry is not a ModuleSignal, and GetWindAlarm keeps that behaviour because it uses the same cast. If the reverse lookup compared references without first looking at its argument, a null argument could match such a null entry and be reported as a genuine alarm. Returning NotAWindAlarm for null at the start closes that gap.

I return the full set as a new array filled in alarm order. A lazily evaluated sequence would also work, but if someone called it before OnInit the failure would surface only when the sequence was walked, possibly far from the mistake. An array fails at the call, and replacing one of its elements leaves the module's own list alone. I also make it a method and not a property, since it builds something on each call and the module may be inspected through its properties elsewhere; that last point is a guess.

The lookups depend on two facts in OnInit: the alarms follow the analogue input directly, in number order, and there are as many of them as WindAlarmCount says. The comment above the alarms should state this, because somebody adding or reordering inputs there would otherwise break the numbering silently. The summary over SignalInput2 should give the relation between the two counts, and the opening comment should mention the new route and that it too needs OnInit to have run. The getters themselves I leave alone, as their results are already right.

Tests should initialise a module and check that alarms 1 to 7 are the same objects as SignalInput2 to SignalInput8, and that the array has length 7 in that order. Each alarm should map back to its own number. SignalInput1Ane, null and an alarm from a second module should all give 0 and a false IsWindAlarm. Finally, 0, 8 and a negative number should raise ArgumentOutOfRangeException, with the case of 0 deserving particular care because it is the one that would otherwise return something plausible.

@@ -3,11 +3,14 @@
  * and seven digital wind alarm inputs. The analogue input carries an anemometer option created
  * through FactoryOption and configured here with a 0 to 25 range in metres per second, while the
  * alarms are plain digital signals. All eight signals go into the input list in sequence and share
- * the name "wind", so the getters tell them apart only by index. GetNewInstance chooses the
- * constructor by Uid, and OnInit must run before the getters are used.
+ * the name "wind", so they are told apart only by index. The alarms can also be reached by their
+ * number, 1 to 7, and a signal can be traced back to that number. GetNewInstance chooses the
+ * constructor by Uid, and OnInit must run before the getters or the alarm lookups are used.
  */
 namespace FENTATIA.Model.Core.Modules.Dupline.Simple
 {
+    using System;
+
     using FENTATIA.Common;
     using FENTATIA.Model.Common;
     using FENTATIA.Model.Factories;
@@ -20,6 +23,25 @@
     /// </summary>
     internal class PNBSNANE : SimpleDuplineBase
     {
+        #region Wind alarm numbering
+
+        /// <summary>
+        /// Number of digital wind alarm inputs. Alarm numbers run from 1 to this value.
+        /// </summary>
+        public const int WindAlarmCount = 7;
+
+        /// <summary>
+        /// Given by GetWindAlarmNumber for a signal that is not one of this module's alarms.
+        /// </summary>
+        public const int NotAWindAlarm = 0;
+
+        /// <summary>
+        /// Position of alarm 1 in the input list. Index 0 holds the analogue wind input.
+        /// </summary>
+        private const int FirstWindAlarmIndex = 1;
+
+        #endregion
+
         #region Constructors
         
         public PNBSNANE() : base("BSN_ANE", ElementFamilies.Module__WindSensor, NetworkFamilies.SimpleDupline)
@@ -103,7 +125,9 @@
             this.ProvidedSignals[SignalDirections.Input].Add(tmp);
 
             // The seven digital alarms use fifth arguments 2 to 8 and sixth arguments 1 to 7, so
-            // the sixth argument counts only the digital signals.
+            // the sixth argument counts only the digital signals. It is also the alarm number
+            // taken by GetWindAlarm, which relies on the alarms being added right after the
+            // analogue input, in number order, and on WindAlarmCount matching how many there are.
             tmp = (Signal)FactorySignal.GetSignal(this, SignalDirections.Input,
                                                    SignalModalities.In_Real_Digital_Alarm_Wind,
                                                    OptionFamilies.Signal_SimpleDuplineFastIO,
@@ -195,7 +219,8 @@
 
         /// <summary>
         /// SignalInput2 to SignalInput8 return indices 1 to 7, which are the digital alarms in the
-        /// order they were created.
+        /// order they were created. The input number is one ahead of the alarm number: alarm 1 is
+        /// SignalInput2 and alarm 7 is SignalInput8. GetWindAlarm takes the alarm number directly.
         /// </summary>
         public ModuleSignal SignalInput2
         {
@@ -232,5 +257,71 @@
             // Index 7, the last alarm added in OnInit.
             get { return this.ProvidedSignals[SignalDirections.Input][7] as ModuleSignal; }
         }
+
+        /// <summary>
+        /// The digital wind alarm with the given number, from 1 to WindAlarmCount; null if that
+        /// entry is not a ModuleSignal.
+        /// </summary>
+        public ModuleSignal GetWindAlarm(int alarmNumber)
+        {
+            // Number 0 has to be refused here: it would otherwise reach the analogue input.
+            if (alarmNumber < 1 || alarmNumber > WindAlarmCount)
+            {
+                throw new ArgumentOutOfRangeException("alarmNumber",
+                                                      alarmNumber,
+                                                      "The wind alarm number must be between 1 and " + WindAlarmCount + ".");
+            }
+
+            int index = FirstWindAlarmIndex + alarmNumber - 1;
+            return this.ProvidedSignals[SignalDirections.Input][index] as ModuleSignal;
+        }
+
+        /// <summary>
+        /// All digital wind alarms in number order, without the analogue input. Each call fills a
+        /// new array.
+        /// </summary>
+        public ModuleSignal[] GetWindAlarms()
+        {
+            var alarms = new ModuleSignal[WindAlarmCount];
+
+            for (int alarmNumber = 1; alarmNumber <= WindAlarmCount; alarmNumber++)
+            {
+                alarms[alarmNumber - 1] = this.GetWindAlarm(alarmNumber);
+            }
+
+            return alarms;
+        }
+
+        /// <summary>
+        /// The number of the alarm that the given signal is, or NotAWindAlarm for null, for the
+        /// analogue input and for signals of other modules.
+        /// </summary>
+        public int GetWindAlarmNumber(ModuleSignal signal)
+        {
+            // GetWindAlarm can return null, so a null signal must not get as far as the comparison.
+            if (signal == null)
+            {
+                return NotAWindAlarm;
+            }
+
+            for (int alarmNumber = 1; alarmNumber <= WindAlarmCount; alarmNumber++)
+            {
+                // Compared by reference, because all inputs share the same name.
+                if (object.ReferenceEquals(this.GetWindAlarm(alarmNumber), signal))
+                {
+                    return alarmNumber;
+                }
+            }
+
+            return NotAWindAlarm;
+        }
+
+        /// <summary>
+        /// True if the given signal is one of this module's digital wind alarms.
+        /// </summary>
+        public bool IsWindAlarm(ModuleSignal signal)
+        {
+            return this.GetWindAlarmNumber(signal) != NotAWindAlarm;
+        }
     }
 }
